When a player's profile card is opened a second time for somebody else, it still shows the previous player's picture, level, name, battle power and relationship marker until the new info reply comes in. On a slow connection you can be looking at one player while the card already works on behalf of another. Each opening should start blank, as the very first one does, and show details only once an info reply arrives. This applies to reopening the same player too. What the card shows after the reply must stay as it is now.

The card is meant to be empty until the server answers. The comment at the end of InitWidget says so: everything starts hidden so that nothing shows until the info response arrives. The lines below it deactivate nine objects: the avatar, the head frame, the level, name and battle power labels, the three relationship labels and basePanel.btns[0]. That promise only covers the moment the widgets are bound, though.

OnEnable is the part that runs on every opening, and its own summary says that reopening for another role fetches fresh data. It builds a FriendGetRoleInfoPacket and puts role.rid in it, but it does nothing about what the widgets already hold. Once OnGetFriendInfo has activated the five profile widgets and one marker, nothing in OnEnable turns them off again. MainScene constructs one FriendPanel_FriendInfoPanel and stores it under its panel id, so the same object most likely serves every opening, and InitWidget probably runs once for it rather than each time.

Take an example. Role A is opened and the reply has friendState 3, so the five profile widgets are active, the three labels are inactive and btns[0] is visible. The card is closed and then opened for role B. Under the present lines, OnEnable asks for B's info while the card still shows A's avatar, name, level and battle power, with btns[0] still visible. With the new lines, OnEnable first deactivates all nine objects and then sends the same request, so the card is blank until a reply fills it.

The second example is the opposite marker. If A came back with friendState 0, labFriendTogether stays visible when B is opened, which tells the user that B has a relationship that really belongs to A. In the first example it is worse than cosmetic, because btns[0] is probably the button for sending a friend request, and role is already B by then. Somebody who reads A's name and presses it would address B. Blanking the card removes that button until a reply decides whether it belongs there.

I want the blanking in OnEnable and not in the reply handler, since the wrong picture exists precisely in the gap before the reply. Clearing label texts is an alternative, but it leaves the avatar, the frame and the marker to be handled separately, and the existing convention in this class is to deactivate the objects. Clearing on close would also work for the normal path, but it depends on every way of closing passing through one place, whereas OnEnable is where each new request starts anyway.

Copying the nine calls into OnEnable would give a third partial list of the same widgets, because OnGetFriendInfo already repeats four of them before choosing a marker. So I split the set along the line the handler uses: SetProfileActive covers the five profile widgets in either direction, HideRelation covers the three labels and btns[0], and HideInfo does both. InitWidget and OnEnable call HideInfo, and the handler calls SetProfileActive(true) followed by HideRelation. The order of the individual calls stays the same, so a reply leaves the card exactly as it does today.

One thing I do not want to assume is whether the base class calls InitWidget before the first OnEnable. If OnEnable came first, avatorSp would still be null and an unconditional HideInfo would throw before the request went out. I therefore call it only when avatorSp is set. Skipping it in that case is harmless, because InitWidget hides everything itself after binding. The comparison also treats a destroyed Unity object as null, which covers the possibility that the panel's objects are torn down and rebuilt between openings.

There is one visible side effect. Reopening the same role used to show the old details at once and then refresh them; now that opening is blank for a moment as well. I think that is right, since level, battle power and relationship may all have changed, and a special case for an unchanged rid would bring stale markers back. If a reply never comes, the card stays blank instead of showing someone else's data.

This does not settle which request a reply belongs to. If A's reply were delivered after the card had been opened for B, the handler would still fill the card with it. Whether the response carries an id to compare with role.rid has to be checked in the protocol classes, and I do not want to guess at a field or match on names, so that stays outside this fix.

A test should open the panel for one role, feed a reply with friendState 3, close it, open it for a second role and assert that all nine objects are inactive before any further reply, and that the request carries the second rid. It should then feed replies with friendState 0, 1, 2 and 3 and check that the profile widgets are active with exactly one marker each time. A first opening deserves its own case, to pin down that the request is still sent when the widgets are not bound yet.

@@ -3,8 +3,9 @@
  * close it. Opening goes through a Messenger broadcast carrying a ChatRole: mShow stores it in
  * role before Show, and OnEnable then requests that role's info by rid, so role must be set before
  * the panel is enabled. InitWidget binds sprite and label fields by object name and hides them.
- * OnGetFriendInfo fills and reveals them, showing one relationship label or btns[0]. OnAddFriend
- * reports a request's result and closes the panel.
+ * OnEnable hides them again, so a reopened card starts blank. OnGetFriendInfo fills and reveals
+ * them, showing one relationship label or btns[0]. OnAddFriend reports a request's result and
+ * closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -150,37 +151,67 @@
             }
         }
         // Everything starts hidden so that nothing shows until the info response arrives.
-        avatorSp.gameObject.SetActive(false);
-        headFrameSp.gameObject.SetActive(false);
-        levelLabel.gameObject.SetActive(false);
-        nameLabel.gameObject.SetActive(false);
-        battlePowerLabel.gameObject.SetActive(false);
+        HideInfo();
+    }
+
+    /// <summary>
+    /// Runs each time the panel is enabled, so reopening it for another role fetches fresh data.
+    /// </summary>
+    public override void OnEnable()
+    {
+        // The widgets may still show the role of the previous opening, so they are hidden before
+        // the request. If they are not bound yet, InitWidget hides them itself.
+        if (avatorSp != null)
+        {
+            HideInfo();
+        }
+        FriendGetRoleInfoPacket httpAction = new FriendGetRoleInfoPacket();
+        httpAction.data.id = role.rid;
+        GameMain.Instance.Send(httpAction);
+    }
+
+    protected override void OnAddListener()
+    {
+        GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_FRIEND_GET_ROLE_INFO, OnGetFriendInfo);
+        GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_FRIEND_ADD_FRIEND, OnAddFriend);
+    }
+
+    protected override void OnRemoveListener()
+    {
+        GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_FRIEND_GET_ROLE_INFO, OnGetFriendInfo);
+        GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_FRIEND_ADD_FRIEND, OnAddFriend);
+    }
+
+    /// <summary>
+    /// Blanks the card, leaving neither profile details nor a relationship marker.
+    /// </summary>
+    private void HideInfo()
+    {
+        SetProfileActive(false);
+        HideRelation();
+    }
+
+    /// <summary>
+    /// Shows or hides the widgets that describe the player.
+    /// </summary>
+    private void SetProfileActive(bool active)
+    {
+        avatorSp.gameObject.SetActive(active);
+        headFrameSp.gameObject.SetActive(active);
+        levelLabel.gameObject.SetActive(active);
+        nameLabel.gameObject.SetActive(active);
+        battlePowerLabel.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Hides all relationship labels and btns[0], of which a response reveals one.
+    /// </summary>
+    private void HideRelation()
+    {
         labFriendFull.gameObject.SetActive(false);
         labFriendTogether.gameObject.SetActive(false);
         labFriendApply.gameObject.SetActive(false);
         basePanel.btns[0].SetActive(false);
-    }
-
-    /// <summary>
-    /// Runs each time the panel is enabled, so reopening it for another role fetches fresh data.
-    /// </summary>
-    public override void OnEnable()
-    {
-        FriendGetRoleInfoPacket httpAction = new FriendGetRoleInfoPacket();
-        httpAction.data.id = role.rid;
-        GameMain.Instance.Send(httpAction);
-    }
-
-    protected override void OnAddListener()
-    {
-        GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_FRIEND_GET_ROLE_INFO, OnGetFriendInfo);
-        GameMain.Instance.evt.AddListener(Opcodes.RESPONSE_FRIEND_ADD_FRIEND, OnAddFriend);
-    }
-
-    protected override void OnRemoveListener()
-    {
-        GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_FRIEND_GET_ROLE_INFO, OnGetFriendInfo);
-        GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_FRIEND_ADD_FRIEND, OnAddFriend);
     }
 
     private void BtnClick(GameObject goObj)
@@ -242,15 +273,8 @@
         
         nameLabel.text = response.unit.name + string.Empty;
         battlePowerLabel.text = response.unit.battlePower + string.Empty;
-        avatorSp.gameObject.SetActive(true);
-        headFrameSp.gameObject.SetActive(true);
-        levelLabel.gameObject.SetActive(true);
-        nameLabel.gameObject.SetActive(true);
-        battlePowerLabel.gameObject.SetActive(true);
-        labFriendFull.gameObject.SetActive(false);
-        labFriendTogether.gameObject.SetActive(false);
-        labFriendApply.gameObject.SetActive(false);
-        basePanel.btns[0].SetActive(false);
+        SetProfileActive(true);
+        HideRelation();
         // friendState picks a single marker: 0 shows labFriendTogether, 1 shows labFriendApply and
         // 2 shows labFriendFull. Any other value shows btns[0] instead of a label. Example:
         // friendState 3 leaves all three labels hidden and btns[0] visible.
